When a sub-step of a composite step throws, the exception gives no hint which sub-step failed or which input item it was working on. With several sub-steps running over a long list, whoever looks at the failure has to guess. An exception leaving a composite step should carry that information in its `Data` under the key `CompositePipelineTransformStep.FailedSubStep`: the sub-step's position and type, plus the item's position when a list is processed. Nested composites should give the whole path. Exception type, message and stack trace must stay usable as today, and cancellation must not change.

Both forms of `Execute` call `InternalExecute` on each sub-step directly, with nothing around the call. If a sub-step throws, the exception passes straight through the loops. At that moment the composite knows exactly which sub-step it was running and, in the list form, which index `i` it had reached, and both facts are lost as the frames unwind. A stack trace may show the sub-step's class if the frame is there, but it never shows the item, and it cannot tell two sub-steps of the same class apart.

Take three items and two sub-steps, where the second, a class called `MapStep`, throws an `InvalidOperationException` with the message "Name missing" on the third item. Under the present lines the caller gets that exception as it was thrown, with nothing from the composite. Under the new lines the same exception object arrives with the same message, and its `Data` holds "sub-step 2 (MapStep), item 3" under the agreed key. If the single-item form fails at the same sub-step, the entry reads "sub-step 2 (MapStep)", because that form has only one item and no position to give.

The obvious alternative is to wrap the failure in a new exception whose message names the sub-step and keeps the original as the inner exception. That reads well in a log, but it changes the type that leaves the step. `ResolveItemsStep` derives from this class, and code further up the pipeline probably distinguishes some exception types, cancellation being the likeliest. Writing to `Exception.Data` and rethrowing with a bare `throw` adds the context without taking anything away. The price is that whatever reports errors has to read the entry; whether the present reporting prints `Data` still has to be checked. That is why the key is a public constant with a documented meaning.

Both loops need the same treatment, so I put the guarded call into one private helper, `ExecuteSubStep`, and let each loop pass its numbers. The text is built only in the catch block, so a successful run formats no strings. Positions count from 1, since they are meant for people, and the sub-step position follows the order of `SubSteps`. I leave out the item's own text, because calling `ToString` on an arbitrary input during error handling could itself throw and hide the real failure.

A composite can itself be a sub-step of another composite. The inner one then records its entry first and the outer one sees the same exception afterwards. Overwriting would keep only the outermost and least useful position, so the outer location is put in front of the existing text. A failure inside a nested step would read "sub-step 1 (ResolveItemsStep), item 4 > sub-step 2 (MapStep)", outermost first.

Some exceptions that the runtime creates itself expose a read-only `Data` dictionary, and writing to it throws. Doing so inside the catch block would replace the real error with a misleading one, so the helper checks `IsReadOnly` first and in that case simply rethrows. Losing the context there is better than losing the exception.

The cancellation check stays outside the helper and before each call, so a cancelled run still returns quietly. If a sub-step throws an `OperationCanceledException` of its own, it gains the entry but keeps its type, so a handler for it still matches. `items[i]` is evaluated before the helper is entered, so a failing list is not blamed on a sub-step. A failure also leaves `outputItems` partly filled, as it does now, and the comment above the list loop now says so.

Tests should pin down the entry for a failure at a known sub-step and item in the list form, and the shorter entry in the single-item form. They should assert that the caught exception is the very instance that was thrown, with its message intact. A nested composite should produce the joined path in the right order, and an exception type that overrides `Data` with a read-only dictionary should come through unchanged.

@@ -1,4 +1,5 @@
 using RENVETIX.ElsaTia.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,9 +55,11 @@
 
             // Each sub-step runs over all items before the next sub-step starts, not all sub-steps
             // per item. Cancellation is checked before every item, and a cancel leaves outputItems
-            // partly filled.
+            // partly filled. So does a sub-step that throws.
+            var subStepNumber = 0;
             foreach (var subStep in SubSteps)
             {
+                subStepNumber++;
                 for (var i = 0; i < items.Count; i++)
                 {
                     if (pipelineInstance.CheckForCancelAndAbort())
@@ -64,7 +67,7 @@
                         return;
                     }
 
-                    subStep.InternalExecute(pipelineInstance, items[i], outputItems);
+                    ExecuteSubStep(pipelineInstance, subStep, subStepNumber, items[i], i + 1, outputItems);
                 }
             }
         }
@@ -86,16 +89,57 @@
                 return;
             }
 
+            var subStepNumber = 0;
             foreach (var subStep in SubSteps)
             {
+                subStepNumber++;
                 if (pipelineInstance.CheckForCancelAndAbort())
                 {
                     return;
                 }
 
+                ExecuteSubStep(pipelineInstance, subStep, subStepNumber, item, null, outputItems);
+            }
+        }
+
+
+        private static void ExecuteSubStep(
+            PipelineInstance<TParameters> pipelineInstance,
+            PipelineTransformStep<TParameters, TInput, TOutput> subStep,
+            int subStepNumber,
+            TInput item,
+            int? itemNumber,
+            List<TOutput> outputItems)
+        {
+            try
+            {
                 subStep.InternalExecute(pipelineInstance, item, outputItems);
             }
+            catch (Exception exception)
+            {
+                // Writing to read-only data would throw and hide the real error.
+                if (!exception.Data.IsReadOnly)
+                {
+                    var itemText = itemNumber.HasValue ? $", item {itemNumber}" : string.Empty;
+                    var location = $"sub-step {subStepNumber} ({subStep.GetType().Name}){itemText}";
+
+                    // A nested composite has already recorded its own location.
+                    var innerLocation = exception.Data[FailedSubStepDataKey];
+                    exception.Data[FailedSubStepDataKey] =
+                        innerLocation == null ? location : $"{location} > {innerLocation}";
+                }
+
+                throw;
+            }
         }
+
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which an exception thrown by a sub-step carries the position
+        /// (from 1, in the order of <see cref="SubSteps"/>) and type of that sub-step and, when a list is processed,
+        /// the position of the item. Nested composites are listed from the outermost to the innermost.
+        /// </summary>
+        public const string FailedSubStepDataKey = "CompositePipelineTransformStep.FailedSubStep";
 
 
         public IEnumerable<PipelineTransformStep<TParameters, TInput, TOutput>> SubSteps { get; }
